The paging code in the location menu is more complicated than the job requires. The last page index is worked out with its own formula instead of coming from the pages that were actually built. The page arrows are enabled through if/else pairs. Showing a page takes two separate code paths. The button colour loop uses an inclusive end that has to be clamped by hand. The previous-page and next-page handlers duplicate each other. Please simplify this so the paging logic is easier to follow and to change. Page count, page text, arrow states, visible page, colours and sounds must all behave as they do now.

The location menu splits its 21 items across pages of `PAGE_ITEM_NUM` (12) and lets the player step between them. The paging logic is scattered and takes more branches than it needs.

The first spot is the last page index. `InnerListUpdate` builds pages while it walks the items, one page object per new value of `idx / PAGE_ITEM_NUM`. Afterwards it computes `pageMax` again with `itemList.Count / PAGE_ITEM_NUM`, which duplicates the loop's page arithmetic. That formula is only correct because 21 is not a multiple of 12. With 24 items it would give 2 even though only pages 0 and 1 exist. The pages really built are in `pageList`, so `pageList.Count - 1` states the same fact directly. For today's 21 items the loop creates "page0" and "page1", so `pageList.Count - 1` is 1, exactly what `21 / 12` gives now.

In `PageUpdate`, the header code sets `pageRootGo` active in one branch and inactive in the other. It then sets each arrow with an if/else that assigns `false` or `true` to `interactable`. These can become a single `pageRootGo.SetActive(pageMax >= 1)` followed by boolean expressions. The left arrow is disabled when `nextPage <= 0`, so it is interactable exactly when `nextPage > 0`. The right arrow is disabled when `nextPage >= pageMax`, so it is interactable exactly when `nextPage < pageMax`. The page text keeps its one-based format and its place right after the header is shown, so it still reads "1/2" on the first page.

The page visibility block has two paths. On a normal change it hides `pageList[curPage]` and shows `pageList[nextPage]`. Before the first draw, while `curPage` is -1, it loops over every page and sets each one active only if it is the target. The loop alone is enough for both cases. On a later change it produces the same state, because after any draw only the current page is active, so turning every other page off changes nothing. Only the loop stays, still inside the `curPage != nextPage` check, and the comment that described the two-path split gets rewritten.

The colour loop computes an inclusive `end` of `start + PAGE_ITEM_NUM - 1` and then pulls it back to `itemList.Count - 1` when it overshoots. An exclusive bound of `Mathf.Min(start + PAGE_ITEM_NUM, itemList.Count)` with `idx < end` covers the same range in one line. `Mathf` comes from UnityEngine, which the file already imports. On page 1 the current code gives start 12 and end `min(23, 20) = 20` inclusive. The new form gives `min(24, 21) = 21` exclusive, so items 12 through 20 either way. On page 0 it is 0 through 11 both times. The if/else that picks between the cyan selected colour and the brown normal colour becomes a conditional expression with the same two `Color32` values. The local `itemObj` copy is not needed just to read `btn`.

The handlers `OnClickPageDown` and `OnClickPageUp` are identical apart from direction. Each checks a boundary, plays `seOk` and calls `PageUpdate`. They are wired by name from the scene setup and passed as callbacks to the pager, so both public methods must keep their names and signatures. I make each one a one-line call into a private method that takes the target page. That method rejects anything outside 0 to `pageMax` and otherwise plays the sound and redraws.

The range check is written as `nextPage < 0 || nextPage > pageMax` rather than copying the two separate equality checks. For every page the menu can actually be on, the outcome is the same. On page 0, Down asks for -1 and is rejected silently, just as `curPage == 0` returned before. On page 1 with `pageMax` 1, Up asks for 2 and is rejected, matching `curPage == pageMax`. The only difference is when `curPage` is still -1 because the menu was never opened. The current Down handler would then call `PageUpdate(-2)`, which loops over `pageList` while it is still null, while the new check simply returns. That state is not normally reachable, because the stage main view calls `Open` before the menu is used, so nothing a player can see changes.

Another option was to fold the arrow clicks into `PageUpdate` itself by clamping there. But `PageUpdate` is also the redraw path used by `Open` and by `OnClickListItem`, which passes `curPage` to recolour buttons. Neither of those should play a sound or be clamped silently. Keeping the range check and the sound together in the click path keeps `PageUpdate` a pure redraw.

Edge cases to confirm: with a single page, `pageMax` is 0, so the header is hidden and both handlers reject every step. The first `Open` still shows only page 0, because `curPage` starts at -1 and differs from 0. Re-opening with the same page skips the visibility loop entirely, as before.

A test should open the menu with some visited locations and check the following. The page text reads "1/2". The left arrow is disabled and the right arrow enabled. Only "page0" is active. After `OnClickPageUp`, only "page1" is active, the arrows have swapped, and items 12 to 20 are coloured with the selected one in cyan. A second `OnClickPageUp` plays no sound and leaves page 1 showing.

@@ -169,8 +169,9 @@
 			itemList[idx] = itemObj;
 		}
 
-		// This is the zero-based last page index: 21/12 gives 1, so there are two pages.
-		pageMax = itemList.Count / PAGE_ITEM_NUM;
+		// This is the zero-based last page index, taken from the pages actually built above:
+		// two pages give 1.
+		pageMax = pageList.Count - 1;
 	}
 
 	// その他データの描画
@@ -183,62 +184,32 @@
 
 	// ページの切り替え
 	private void PageUpdate( int nextPage ) {
-		// ヘッダー部のページ切り替えボタンの処理
+		// ヘッダー部のページ切り替えボタンの処理(1ページしか無ければ表示必要なし)
+		pageRootGo.SetActive(pageMax >= 1);
 		if (pageMax >= 1) {
-			pageRootGo.SetActive(true);
 			// Shown one-based, e.g. "1/2".
 			pageText.text = (nextPage + 1).ToString() + "/" + (pageMax + 1).ToString();
-			if (nextPage <= 0) {
-				pageLeftButton.interactable = false;
-			} else {
-				pageLeftButton.interactable = true;
-			}
-			if (nextPage >= pageMax) {
-				pageRightButton.interactable = false;
-			}
-			else {
-				pageRightButton.interactable = true;
-			}
-		}
-		else {
-			// 表示必要なし
-			pageRootGo.SetActive(false);
+			pageLeftButton.interactable = nextPage > 0;
+			pageRightButton.interactable = nextPage < pageMax;
 		}
 
 		// ページ部の表示切り替え
 		if (curPage != nextPage) {
-			// On a page change, only the old page is hidden and the new one shown. Before the
-			// first draw curPage is -1, so every page is set by index instead.
-			if (curPage >= 0) {
-				// ページ変更では切り替わる部分だけ着替える
-				pageList[curPage].SetActive(false);
-				pageList[nextPage].SetActive(true);
-			}
-			else {
-				// 起動した直後は、全て非表示で始まっているので、表示対象のページを表示
-				for (int idx = 0; idx < pageList.Count; idx++) {
-					pageList[idx].SetActive(idx == nextPage);
-				}
+			// Every page is set by index, which covers both the first draw (curPage is -1)
+			// and a later page change.
+			for (int idx = 0; idx < pageList.Count; idx++) {
+				pageList[idx].SetActive(idx == nextPage);
 			}
 		}
 
 		// ボタンの色変更
 		int start = nextPage * PAGE_ITEM_NUM;
 		// Clamping keeps the short last page (items 12–20) from reading past itemList.
-		int end = start + PAGE_ITEM_NUM - 1;
-		if (end >= itemList.Count) {
-			end = itemList.Count - 1;
-		}
-		for (int idx = start; idx <= end; idx++) {
-			ItemObj itemObj = itemList[idx];
-
-			Image image = itemObj.btn.GetComponent<Image>();
-			if (idx == curItemIdx) {
-				// 選択中
-				image.color = new Color32(43, 194, 226, 255);
-			} else {
-				image.color = new Color32(154, 89, 28, 255);
-			}
+		int end = Mathf.Min(start + PAGE_ITEM_NUM, itemList.Count);
+		for (int idx = start; idx < end; idx++) {
+			Image image = itemList[idx].btn.GetComponent<Image>();
+			// 選択中は水色、それ以外は茶色
+			image.color = (idx == curItemIdx) ? new Color32(43, 194, 226, 255) : new Color32(154, 89, 28, 255);
 		}
 
 		// Set last so the check above compares against the previously shown page.
@@ -279,20 +250,21 @@
 
 	// 一つ前のページへ移動
 	public void OnClickPageDown () {
-		if (curPage == 0) {
-			return;
-		}
-		stageMain.systemSESource.PlayOneShot(stageMain.seOk);
-		PageUpdate(curPage-1);
+		ChangePage(curPage - 1);
 	}
 
 	// 一つ次のページへ移動
 	public void OnClickPageUp () {
-		if (curPage == pageMax) {
+		ChangePage(curPage + 1);
+	}
+
+	// 範囲内であれば指定ページへ切り替える
+	private void ChangePage( int nextPage ) {
+		if (nextPage < 0 || nextPage > pageMax) {
 			return;
 		}
 		stageMain.systemSESource.PlayOneShot(stageMain.seOk);
-		PageUpdate(curPage+1);
+		PageUpdate(nextPage);
 	}
 
 	// リスト上の項目が選択された
